The stand-in server answers requests without recording them, so no test can show that the form or the installer actually fetched anything from it. The form test passes `CERTLIST_URI` but never confirms the form used it, and nothing confirms that an install downloads the certificate. Several cases are also untested:
- a list path that answers 404 rather than refusing the connection;
- removing one certificate while another stays installed;
- a disabled list-box item that is enabled again.

The suite should pin these down, so that a regression in where data comes from, or in how removal and re-enabling behave, fails a test.

The fixture at the top of the file starts an `HttpListener` on the loopback prefix. It maps each request's `AbsolutePath` onto the `stubs` folder and writes the file or answers 404. It keeps no trace of what was asked. The tests below it only observe outcomes in the certificate stores, so they cannot tell whether those outcomes came from the server or from somewhere else.

The form test shows the gap most clearly. It sets `CERTLIST_URI` to `StandInServer.ListUri` and then runs the form with `installAll: true`. It then checks that every current-user entry reads installed. If the form ignored the variable and fetched its list from a built-in address, the stores would still end up in that state whenever that address was reachable and served the same certificates. The test would stay green while the thing it sets up goes unused.

The install path has the same gap. The thumbprint test's comment speaks of "the downloaded root", so `InstallCertificate` probably fetches the certificate body over HTTP before checking it. Nothing asserts that a request actually reaches the stand-in server when a certificate is installed.

The fix that fits this fixture is to let the server remember what it served. I record every request path in a `ConcurrentQueue<string>`. I enqueue in `ServeAsync` before the file lookup, so a 404 is logged just like a hit.

The queue is filled on the listener's task and read on the test thread, which is why a concurrent collection is needed. A plain `List<string>` could be read while it is being resized. I expose it through a `Requests` property that returns a `ToArray()` snapshot. Tests then enumerate a stable copy rather than a live collection.

The fixture is an `IClassFixture`, so one server lives for all tests in the class and the log accumulates across them. Each assertion therefore takes `Requests.Count` before the action and looks only at `Requests.Skip(before)`. That keeps the checks independent of test order.

To reach the fixture, the test class gains a constructor that takes `StandInServer` and keeps it in a field. That is how xUnit hands class fixtures to tests. The `_certificates` field initializer stays as it is.

The other way the code suggests is to assert the form's source indirectly. For example, I could point `CERTLIST_URI` at an unreachable address and expect nothing to install. That only proves the variable matters when it is broken. It also leans on how the form behaves with no list, which this file does not pin down. A request log proves the positive case directly and costs a few lines in the fixture.

In the form test, the path to look for is derived as `new Uri(StandInServer.ListUri).AbsolutePath`, which gives `/certlist/certList.xml`. This avoids repeating the address. Under the present lines, a form that reads a different list passes. Under the new lines, `Assert.Contains` fails unless a request for that path arrived during the `RunForm` call.

I put this check only after the install run. The remove run probably reads the list too, but I keep the assertion to the one case that needs it. The existing store assertions stay exactly as they are.

The unreachable test uses port 1, so it only covers a refused connection. A server that is up but lacks the file is a different failure: the fixture answers 404 with an empty body. Treating that body as an empty list would be a plausible bug, and it would leave the installer looking available with nothing in it.

The new case builds a `MyCertificates` on `ListUri` with `certList.xml` replaced by `missing.xml`. It expects `isAvailable` to be false and listing to return null, as for the refused connection. It also expects the log to contain `/certlist/missing.xml`, so the case really exercised the 404 branch and not some earlier failure. Under the present lines this case does not exist. With a missing file the server answers 404, and the test asserts the same "not available" outcome as port 1.

For installs, a test takes the root entry, records the count, installs into the current-user store and asserts the log grew. I use a plain count rather than a specific path. That is because the certificate paths on the server come from the list XML, which I do not want to restate here.

Removal is exercised only by `Dispose` and the form's remove-all run, both of which remove everything. A new test installs both listed entries in the current-user store, removes only the root, and relists. The root must read uninstalled while the other entry still reads installed. That pins down that `RemoveCertificate` matches the single certificate rather than clearing by type or by list. The form test already shows that both entries can be installed in the current-user store. `Dispose` still cleans up whatever the test leaves behind.

For `AdvancedCheckedListBox`, the existing test covers disabling but never the way back. The new case adds one item and disables it, then calls `SetItemChecked(0, true)` and asserts it reads false, as before. It then calls `SetItemEnabled(0, true)`, checks the item again and expects true. That guards against a disabled flag that sticks once set. I do not assert what a checked-then-disabled item reads after re-enabling, because the current tests say nothing about that and I would be guessing.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -12,6 +13,12 @@
 
     private readonly HttpListener _listener = new();
     private readonly string _root;
+    private readonly ConcurrentQueue<string> _requests = new();
+
+    /// <summary>
+    /// Paths of every request served so far, in arrival order, whether the file was found or not.
+    /// </summary>
+    public IReadOnlyCollection<string> Requests => _requests.ToArray();
 
     public StandInServer()
     {
@@ -41,6 +48,9 @@
                 return;
             }
 
+            // Every path is recorded before it is looked up, so requests answered 404 show too.
+            _requests.Enqueue(context.Request.Url.AbsolutePath);
+
             // The URL path maps onto the folder; for example, /certlist/certList.xml is read from
             // stubs/certlist/certList.xml. A missing file answers 404 with an empty body.
             var path = Path.Combine(_root, context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -62,7 +72,10 @@
 
 public sealed class CertInstallerTests : IClassFixture<StandInServer>, IDisposable
 {
+    private readonly StandInServer _server;
     private readonly MyCertificates _certificates = new(StandInServer.ListUri);
+
+    public CertInstallerTests(StandInServer server) => _server = server;
 
     [Fact]
     public void ListsShowWhetherEachCertificateIsInstalledInThatStore()
@@ -86,7 +99,10 @@
     {
         Environment.SetEnvironmentVariable("CERTLIST_URI", StandInServer.ListUri);
 
+        var before = _server.Requests.Count;
         RunForm(installAll: true, removeAll: false);
+        // The form must take its list from CERTLIST_URI, so the run has to reach the stand-in server.
+        Assert.Contains(new Uri(StandInServer.ListUri).AbsolutePath, _server.Requests.Skip(before));
         Assert.All(_certificates.listOfAllCertificates(StoreLocation.CurrentUser)!, c => Assert.True(c.installed));
         // Local-machine installs are expected only when the tests run as administrator; otherwise
         // every local-machine entry must stay uninstalled.
@@ -121,6 +137,45 @@
 
         Assert.False(certificates.isAvailable);
         Assert.Null(certificates.listOfAllCertificates(StoreLocation.CurrentUser));
+    }
+
+    [Fact]
+    public void MissingListOnReachableServerIsNotAvailable()
+    {
+        // The server answers, but with 404 and an empty body, which must count as unavailable
+        // just like a refused connection rather than as an empty list.
+        var missingUri = StandInServer.ListUri.Replace("certList.xml", "missing.xml");
+        var before = _server.Requests.Count;
+        var certificates = new MyCertificates(missingUri);
+
+        Assert.False(certificates.isAvailable);
+        Assert.Null(certificates.listOfAllCertificates(StoreLocation.CurrentUser));
+        Assert.Contains(new Uri(missingUri).AbsolutePath, _server.Requests.Skip(before));
+    }
+
+    [Fact]
+    public void InstallDownloadsTheCertificateFromTheListServer()
+    {
+        var root = _certificates.listOfAllCertificates(StoreLocation.CurrentUser)!.Single(c => c.type == "root");
+        var before = _server.Requests.Count;
+
+        Assert.True(_certificates.InstallCertificate(root, StoreLocation.CurrentUser));
+        Assert.True(_server.Requests.Count > before, "The install did not reach the stand-in server.");
+    }
+
+    [Fact]
+    public void RemovingOneCertificateLeavesTheOtherInstalled()
+    {
+        var list = _certificates.listOfAllCertificates(StoreLocation.CurrentUser)!;
+        foreach (var cert in list)
+            Assert.True(_certificates.InstallCertificate(cert, StoreLocation.CurrentUser));
+
+        // Only the root is removed, so the other entry must still read as installed.
+        _certificates.RemoveCertificate(list.Single(c => c.type == "root"), StoreLocation.CurrentUser);
+
+        var current = _certificates.listOfAllCertificates(StoreLocation.CurrentUser)!;
+        Assert.False(current.Single(c => c.type == "root").installed);
+        Assert.True(current.Single(c => c.type != "root").installed);
     }
 
     [Fact]
@@ -143,6 +198,22 @@
         Assert.False(listBox.GetItemChecked(2));
     }
 
+    [Fact]
+    public void ReenabledItemCanBeCheckedAgain()
+    {
+        using var listBox = new AdvancedCheckedListBox();
+        listBox.Items.Add("first");
+        listBox.SetItemEnabled(0, false);
+
+        listBox.SetItemChecked(0, true);
+        Assert.False(listBox.GetItemChecked(0));
+
+        // Once enabled again, the item must take SetItemChecked like any other.
+        listBox.SetItemEnabled(0, true);
+        listBox.SetItemChecked(0, true);
+        Assert.True(listBox.GetItemChecked(0));
+    }
+
     private static void RunForm(bool installAll, bool removeAll)
     {
         Program._InstallAll = installAll;
